Starting a login while one is still running launches a second, overlapping attempt, and a login that fails with an exception leaves the logic reporting that it is still logging in. An attempt made during a running login should do nothing, and the logging-in state must clear however the login ends.

LoginAsync sets IsLoggingIn to true as its first step but never looks at the value beforehand. The method then awaits work such as PushPolicyAsync, so control goes back to the UI while the login is pending, and a second tap can enter the method and go through the same steps alongside the first. The flag is also reset only by plain assignments along the way, one at the end of the failure branch and one as the last statement. An exception from any awaited step skips both.

The two problems have to be solved together. If I only return early when IsLoggingIn is true, a single exception would leave the flag set and block every later login on that LoginLogic instance. So the reset belongs in a finally block. I move the login steps into a private method, RunLoginAsync, and let LoginAsync own the flag: check, set, await, reset. Wrapping the whole body in try/finally in place would behave the same but would re-indent every step for no gain. With a single owner the two scattered resets have no purpose, so they go, and the summary on IsLoggingIn has to say that the flag clears on failure too.

Take two quick taps while the policy prompt is open. Today the second call sets IsLoggingIn to true again and, if PrivacyPolicy is still false, pushes another prompt. With the check it finds true and returns at once. Now take PushPolicyAsync throwing: today IsLoggingIn stays true afterwards, whereas with the finally block it is false and the next tap runs a normal login. The exception still reaches the caller, because I add no catch.

The login view model copies IsLoggingIn into IsActive. If it does so right after an ignored call, it gets true, which is correct while the first login runs. No await sits between the check and the assignment, so calls from the UI thread cannot slip between them; I assume logins start there. Tests should pin down that an overlapping call starts no second policy prompt, that the flag is false after a throwing step, and that a later call then proceeds.

@@ -26,7 +26,7 @@
     public class LoginLogic : LogicBase
     {
         /// <summary>
-        /// This is true while LoginAsync runs and is reset when that method returns normally.
+        /// This is true while LoginAsync runs and is reset when that method ends, also on failure.
         /// </summary>
         public bool IsLoggingIn { get; set; }
         public bool EnablingDeveloperMode { get; set; }
@@ -116,8 +116,25 @@
 
         public async Task LoginAsync()
         {
+            // A call made while a login is still running is ignored, for example a second tap.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             IsLoggingIn = true;
+            try
+            {
+                await RunLoginAsync();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
 
+        private async Task RunLoginAsync()
+        {
             if (!StaticValues.PrivacyPolicy)
             {
                 StaticValues.PrivacyPolicy = await new PolicyLogic().PushPolicyAsync();
@@ -155,7 +172,6 @@
                                 await AccountService.IdentityLogoutAsync();
                             }
                         }
-                        IsLoggingIn = false;
                     }
                 }
             }
@@ -163,7 +179,6 @@
             {
                 VisualHelper.Toast("Please accept the terms and conditions before logging in.", "syrinor_icon.png", false);
             }
-            IsLoggingIn = false;
         }
     }
 }
